A `.fennenex-db` file records when it was made, its format version and whether it is password-protected. Today none of this can be read back. The only way to learn anything about a file is to open it fully, and that stops at the password prompt or refuses a newer file outright.

Before asking for anything, the import screen should be able to show what a file is:
- when it was created,
- whether it needs a password,
- whether it comes from a newer version of the app,
- for unprotected files, which server and database it points at.

None of this is secret, so reading it should never need the file password.

The writer already puts a small plain-text header on every file. It has `type`, `version`, `mode` and a `created` timestamp in UTC in the form `yyyy-MM-dd'T'HH:mm:ss'Z'`. The class summary says outright that nothing in this outer part is secret. On the reading side, though, only three entry points exist. `IsConfigFile` gives a yes or no. `NeedsPassphrase` gives a yes or no. `Read` either returns the whole connection or throws. The `created` value is written and never read again, and `version` is only used as a gate.

That leaves a gap for any screen that lists or previews connection files. To say "protected, created 5 March 2024" it has to call two predicates and still has no timestamp. To say anything about a file from a newer version, it gets only the "made by a newer version" exception from `Read`. For an unprotected file it can show the host, but only by going through `Read`, which also hands over the password in the clear.

What I want is one password-free read of the plain part that returns a small descriptive object. That object holds:
- the declared version,
- whether that version is newer than this build understands,
- whether the connection block is sealed,
- the creation time as a UTC `DateTime?`,
- the host, port and database, and only for files whose connection block is in the clear.

Leaving out the username and password on purpose keeps the object a description rather than a second way to load credentials. It also means the method never decrypts anything and never touches PBKDF2. An import list can call it on every file cheaply.

I thought about widening `Read` instead, for example by returning the creation time on `DatabaseConfigConnection`. But `Read` needs the password for sealed files, and the whole point is to learn things before a password exists. `DatabaseConfigConnection` also has a caller that maps it field by field into a form, and a timestamp has no place there. Adding more `bool` predicates next to `NeedsPassphrase` would have meant parsing the JSON once per question. A separate `DatabaseConfigFileInfo` type plus a `ReadInfo(string text)` method keeps the existing surface unchanged. `IsConfigFile`, `NeedsPassphrase` and `Read` keep their behaviour and messages, and the stored format stays exactly as it is.

`ReadInfo` follows the same rules as `Read` wherever they overlap, so the two never disagree about a file:
- It starts with `TryRoot` and throws `ConnectionFileException` with the existing "not a FenneNex connection file" text when the text is not ours.
- It reads `version` through `Int` with a fallback of 0, so a missing or junk version counts as 0, as it does in `Read`.
- It gives the `protected` block precedence. If both blocks are present, the file counts as protected and no host or database is reported, because `Read` would ignore the clear block too.

Newer versions are where the two methods deliberately differ. `Read` refuses anything above `FormatVersion`. `ReadInfo` reports it instead, through `Version` and `IsFromNewerVersion`, because "this file needs a newer app" is exactly what a preview should be able to say. That also shapes the missing-block check. For a current-version file with neither a `protected` nor a `connection` block, `Read` throws the not-ours message, and `ReadInfo` does the same. For a newer-version file, a different layout is plausible, so `ReadInfo` returns the header information rather than calling the file foreign.

The creation time needs a parser. The writer's format string is currently an inline literal. I am lifting it into a `CreatedFormat` constant so that `Write` and the new parser share one definition and cannot drift apart. The parser works like this:
- It first tries the exact writer format with `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`, which yields a `DateTime` of kind `Utc`.
- If that fails, it falls back to an invariant-culture `DateTime.TryParse` with the same styles. A hand-edited file with fractional seconds or an offset still gives a sensible UTC time, and a zone-less value is taken as UTC, which matches what `Write` always writes.
- Anything that still does not parse, and a missing or empty `created`, gives `null`.

A bad timestamp never makes the whole read fail, because it is purely informational.

For the port I reuse the private `Port` helper, so the preview shows the same clamped value `Read` would produce. A missing port, zero, or 70000 all show as 5432. A quoted "5433" shows as 5433 through `Int`'s string branch. For protected files `Port` in the info object is 0. A preview should treat that as "not known", not as a real port. I am stating this in the property's doc comment, because the form-mapping code elsewhere treats a port of 0 or less as a reason to fall back to 5432, and a reader might otherwise assume 0 means default.

Here are two worked cases. First, an unprotected file written by `Write`:
- header: `"version": 1`, `"created": "2024-03-05T14:07:09Z"`
- connection: host "db.internal", port 5432, database "sales"

Today, without reading the connection, the only facts available are `IsConfigFile` true and `NeedsPassphrase` false. With the change, `ReadInfo` returns:
- `Version` 1, `IsFromNewerVersion` false, `IsProtected` false
- `Created` 2024-03-05 14:07:09 with kind Utc
- `Host` "db.internal", `Port` 5432, `Database` "sales"

Second, a sealed file whose header says `"version": 2`. Today `Read` throws "This connection file was made by a newer version of FenneNex…" whatever password is given, and `NeedsPassphrase` says true. With the change, `ReadInfo` returns `Version` 2, `IsFromNewerVersion` true, `IsProtected` true, the parsed creation time, and empty host and database. The UI can now say plainly that the file is both newer and protected.

The class summary at the top describes the format and the password rule. I am adding a sentence there saying the plain part can be read without the password, so the new entry point is discoverable from the place people read first. I am leaving the existing format description alone, since it stays accurate.

Tests should pin down the following:
- A round trip through `Write` with and without a passphrase gives the right `IsProtected`, `Version` 1 and a `Created` within a second of the write time.
- A file carrying both a `protected` and a `connection` block reports protected with an empty host.
- A version-2 header is reported rather than thrown, with `IsFromNewerVersion` true.
- A version-1 header with neither block throws the not-ours message.
- A `created` of "2024-03-05T16:07:09+02:00" gives 14:07:09 UTC.
- A `created` of "yesterday" gives null.
- Non-JSON text and a wrong `type` throw `ConnectionFileException`.
- For regression, `Read` still throws the newer-version message on the version-2 file, and `ReadInfo` never asks for or uses a password.

@@ -34,6 +34,35 @@
 public sealed class ConnectionFileException : InvalidOperationException
 {
     public ConnectionFileException(string message) : base(message) { }
+}
+
+/// <summary>
+/// What a <c>.fennenex-db</c> file says about itself in its plain-text part. It is read without
+/// the file password, so nothing in it is secret: no username and no password, and the server
+/// details only when the connection block is not protected.
+/// </summary>
+public sealed class DatabaseConfigFileInfo
+{
+    /// <summary>The format version the file declares; 0 when it is missing or unreadable.</summary>
+    public int Version { get; init; }
+
+    /// <summary>True when the file was made by a newer version; <see cref="DatabaseConfigFile.Read"/> would refuse it.</summary>
+    public bool IsFromNewerVersion { get; init; }
+
+    /// <summary>True when the connection block is sealed with a password.</summary>
+    public bool IsProtected { get; init; }
+
+    /// <summary>When the file was written, in UTC; null when the value is missing or unreadable.</summary>
+    public DateTime? Created { get; init; }
+
+    /// <summary>The server host for files that are not protected; empty otherwise.</summary>
+    public string Host { get; init; } = "";
+
+    /// <summary>The port, clamped as the loader does, for files that are not protected; 0 (unknown) otherwise.</summary>
+    public int Port { get; init; }
+
+    /// <summary>The database name for files that are not protected; empty otherwise.</summary>
+    public string Database { get; init; } = "";
 }
 
 /// <summary>
@@ -48,6 +77,9 @@
 ///                       <c>ciphertext || tag</c>.
 ///
 /// An empty password writes and reads back the connection in the clear.
+///
+/// The plain-text part (version, protection, creation time, and the server for unprotected files)
+/// can be read without the password through <see cref="ReadInfo"/>.
 /// </summary>
 public static class DatabaseConfigFile
 {
@@ -62,6 +94,7 @@
     private const int TagBytes = 16;
     private const int Iterations = 600_000;
     private const string Kdf = "pbkdf2-sha256";
+    private const string CreatedFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
 
     private const string NotOurFile = "This file is not a FenneNex connection file.";
     private const string FromTheFuture = "This connection file was made by a newer version of FenneNex. Update the app and try again.";
@@ -88,7 +121,7 @@
             ["type"] = FileType,
             ["version"] = FormatVersion,
             ["mode"] = PostgreSqlMode,
-            ["created"] = DateTime.UtcNow.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture),
+            ["created"] = DateTime.UtcNow.ToString(CreatedFormat, CultureInfo.InvariantCulture),
         };
 
         // Null and empty both mean no password.
@@ -136,6 +169,37 @@
 
     /// <summary>Is it a connection file whose connection block is sealed with a password?</summary>
     public static bool NeedsPassphrase(string text) => TryRoot(text, out var root) && root["protected"] is JsonObject;
+
+    /// <summary>
+    /// What the file says about itself, read without the password: version, whether it is protected,
+    /// when it was made and, for unprotected files only, the host, port and database. Throws
+    /// ConnectionFileException only when the text is not a connection file; a newer version is
+    /// reported, not refused.
+    /// </summary>
+    public static DatabaseConfigFileInfo ReadInfo(string text)
+    {
+        if (!TryRoot(text, out var root) || root == null) throw new ConnectionFileException(NotOurFile);
+        var version = Int(root, "version", 0);
+        var newer = version > FormatVersion;
+
+        // Same precedence as Read: a protected block hides any clear connection block beside it.
+        var isProtected = root["protected"] is JsonObject;
+        var open = isProtected ? null : root["connection"] as JsonObject;
+        // A current file with neither block is one Read would call not ours. A newer file may lay
+        // itself out differently, so its header is still reported.
+        if (!isProtected && open == null && !newer) throw new ConnectionFileException(NotOurFile);
+
+        return new DatabaseConfigFileInfo
+        {
+            Version = version,
+            IsFromNewerVersion = newer,
+            IsProtected = isProtected,
+            Created = Created(root),
+            Host = open == null ? "" : Str(open, "host"),
+            Port = open == null ? 0 : Port(open),
+            Database = open == null ? "" : Str(open, "database"),
+        };
+    }
 
     /// <summary>Parse a connection file. Throws ConnectionFileException: not ours, made by a newer version, missing its password, wrong password, or damaged.</summary>
     public static DatabaseConfigConnection Read(string text, string passphrase)
@@ -225,6 +289,19 @@
         return fallback;
     }
 
+    private static DateTime? Created(JsonObject root)
+    {
+        var s = Str(root, "created");
+        if (s.Length == 0) return null;
+        // Write's own format first; other forms (fractional seconds, an offset) are accepted too and
+        // converted to UTC. A value without a zone is taken as UTC, as Write always writes UTC.
+        // Anything unreadable is reported as unknown rather than failing the read.
+        const DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+        if (DateTime.TryParseExact(s, CreatedFormat, CultureInfo.InvariantCulture, styles, out var exact)) return exact;
+        if (DateTime.TryParse(s, CultureInfo.InvariantCulture, styles, out var loose)) return loose;
+        return null;
+    }
+
     // === JSON helpers ===
 
     private static bool TryRoot(string? text, out JsonObject? root)
